The river has exactly two crossing points, and their positions and width are fixed in code. A map designer who wants a third ford, a wider bridge or a crossing further along the river cannot have one. The position numbers are also written out twice, once for the river penalty and once for routing, so a change to one alone would send armies into water that still slows them. Let crossings be set on the component in the inspector, each with its own position and width, and have the penalty and routing both follow them. Untouched maps must play exactly as now.

The river rule and the routing helper each carry their own copy of the same geography. KeepRiverCrossingsMeaningful computes eastX as minus 0.03 of the world side and westX as 0.27 of it, then lets a unit off the penalty when it stands within 7 units in x of either. NearestCrossing computes the same two positions again, as eastCrossing and westCrossing, and returns the closer one. The river line at 0.08 of the side is also written twice, as bridgeZ and as z.

That has two consequences. No crossing can be added, moved or widened without changing code, and whoever does so has to remember both methods. If only the penalty side learns about a new ford, nobody is routed to it. If only the routing side does, units are sent to a spot where they still receive the Vượt Sông readiness penalty, which is the worse failure because it looks like an AI problem rather than a map problem.

The need is therefore one list of crossings that both methods read, editable on the component. I make it a serialized array of a small struct holding the x position as a fraction of the world side and a half-width in world units. The fraction matches how positions are expressed today, so crossings keep scaling with the map. The half-width stays in absolute units because the current 7 is absolute too, and turning it into a fraction would change play on any map of a different size.

A smaller step would be to pull the numbers into shared constants. That cures the duplication but still leaves exactly two crossings of equal width, with both the exemption test and the comparison written for a pair. A public method for registering crossings at runtime is another route, but it needs a caller and an order of initialisation, and nothing in these lines calls for that. Inspector data is the natural place for map layout in a MonoBehaviour. The bootstrap creates this controller only when none exists, so a component placed in a scene with its own crossings is respected, and one added from code starts with the field initialiser.

The defaults have to reproduce today's behaviour exactly. They are minus 0.03 and 0.27, each with a half-width of 7, in that order. The order matters in one case: the present comparison is a strict less-than in favour of the east crossing, so a point exactly midway goes west. In the loop I skip a candidate only when its distance is greater than the best so far, so an equal distance goes to the later entry, which is west again. The exemption keeps its strict less-than, so a unit exactly 7 units away in x is still penalised.

With a side of 400 the default crossings sit at x of minus 12 and 108, both at z of 32. Take a unit at x 50, z 32. At present it is 62 from the east crossing and 58 from the west one, so it is outside both 7-unit margins and gets the penalty, and NearestCrossing sends it to x 108. With the default list the new lines give the same two answers. If a designer adds a third entry at 0.12 with a half-width of 7, that crossing lands at x 48. The unit is then 2 units from it, keeps its readiness, and NearestCrossing returns x 48, z 32.

An array can also be emptied in the inspector, which the present code never has to consider. For the exemption the meaning is plain: no crossing means the whole band is penalised. For NearestCrossing I return the starting position. The campaign route then gains a point where the army already stands, and the strategic AI gets the unit's own position plus its small sideways offset. Both seem gentler than the world origin, which would pull units to an unrelated spot.

I put the conversion from a list entry to a world position in one helper, CrossingPoint, and let both the exemption check and NearestCrossing go through it. That way the two cannot disagree about where a crossing is. The river line becomes a single constant used by the helper and by bridgeZ, so the band and the crossings stay on the same z. I leave it out of the inspector, because moving the river is a larger matter than placing fords on it. The file's opening comment speaks of two crossing points and has to stop promising that number.

The signature of NearestCrossing stays as it is, so the campaign routing and the strategic AI pick up extra crossings without being touched. What does not follow automatically is the scenery: a crossing set here probably still needs a matching bridge or ford drawn on the map, and that should be checked when one is added.

A test should pin the defaults first: for points on either side of the midpoint, and for the midpoint itself, NearestCrossing must return what it returns today. It should then set three crossings with different widths and confirm that every returned position is also one where no readiness penalty applies. The empty list deserves its own case, expecting the input position back.

@@ -1,9 +1,9 @@
 /*
  * Polls every live RtsUnit about twice a second to apply two terrain rules. Selected infantry and
  * ranged roles that stay still in forest for 2.4 seconds become hidden in ambush, and moving or
- * leaving the forest reveals them. Units inside the river band but away from the two crossing
- * points get a terrain readiness penalty. NearestCrossing exposes the same two crossing
- * coordinates that exempt units from that penalty.
+ * leaving the forest reveals them. Units inside the river band but away from every configured
+ * crossing get a terrain readiness penalty. NearestCrossing picks from the same crossing list
+ * that exempts units from that penalty; by default it holds two crossings.
  */
 using UnityEngine;
 
@@ -21,6 +21,24 @@
         readonly Vector3[] lastPos = new Vector3[4096];
         readonly float[] stillSince = new float[4096];
         float nextTick;
+
+        [System.Serializable]
+        struct RiverCrossing
+        {
+            [Tooltip("X position of the crossing as a fraction of the world side.")]
+            public float SideFraction;
+            [Tooltip("Units closer than this in x, in world units, keep full readiness.")]
+            [Min(0f)] public float HalfWidth;
+        }
+
+        // Shared by the river penalty and NearestCrossing, so routes always lead to a usable crossing.
+        [SerializeField] RiverCrossing[] crossings=
+        {
+            new RiverCrossing{SideFraction=-.03f,HalfWidth=7f},
+            new RiverCrossing{SideFraction=.27f,HalfWidth=7f},
+        };
+        // Z of the river's center line as a fraction of the world side.
+        const float RiverLine=.08f;
 
         void Awake() { Instance = this; }
         void OnDestroy() { if(Instance==this) Instance=null; }
@@ -68,28 +86,47 @@
         void KeepRiverCrossingsMeaningful(RtsUnit u)
         {
             float side=ThreeKingdomsMapController.WorldSide;
-            float bridgeZ=side*.08f;
+            float bridgeZ=side*RiverLine;
             // The river band is centered at z = 0.08*side and at least 5 units wide each way; with
             // side 400 it is z 32 plus or minus 14.
             float distZ=Mathf.Max(5f,side*.035f);
             var p=u.transform.position;
             if(Mathf.Abs(p.z-bridgeZ)>distZ)return;
-            float eastX=-side*.03f;
-            float westX=side*.27f;
-            // Units within 7 units in x of either crossing keep full readiness.
-            if(Mathf.Abs(p.x-eastX)<7f||Mathf.Abs(p.x-westX)<7f)return;
+            // Units within the half-width of any crossing keep full readiness.
+            if(IsAtCrossing(p))return;
             float quality=u.Role==RtsUnitRole.Archer||u.Role==RtsUnitRole.FemaleArcher||u.Role==RtsUnitRole.Crossbowman?.92f:.78f;
             float readiness=u.Role==RtsUnitRole.Scout?.62f:.48f;
             u.ApplyTerrainReadiness(1.1f,"Vượt Sông",quality,readiness);
         }
 
+        bool IsAtCrossing(Vector3 p)
+        {
+            foreach(var crossing in crossings)
+                if(Mathf.Abs(p.x-CrossingPoint(crossing).x)<crossing.HalfWidth)return true;
+            return false;
+        }
+
+        static Vector3 CrossingPoint(RiverCrossing crossing)
+        {
+            float side=ThreeKingdomsMapController.WorldSide;
+            return new Vector3(side*crossing.SideFraction,0f,side*RiverLine);
+        }
+
+        /// <summary>Closest configured crossing, or <paramref name="from"/> itself if there is none.</summary>
         public Vector3 NearestCrossing(Vector3 from)
         {
-            float side=ThreeKingdomsMapController.WorldSide;
-            float z=side*.08f;
-            var eastCrossing=new Vector3(-side*.03f,0f,z);
-            var westCrossing=new Vector3(side*.27f,0f,z);
-            return (from-eastCrossing).sqrMagnitude<(from-westCrossing).sqrMagnitude?eastCrossing:westCrossing;
+            var nearest=from;
+            float best=float.PositiveInfinity;
+            foreach(var crossing in crossings)
+            {
+                var point=CrossingPoint(crossing);
+                float distance=(from-point).sqrMagnitude;
+                // At equal distance the later entry wins.
+                if(distance>best)continue;
+                best=distance;
+                nearest=point;
+            }
+            return nearest;
         }
     }
 }
